A pool made by GameObjectCache is fixed at cacheSize. When every instance is handed out, the next request gets null and only a warning, so a brief burst loses objects unless cacheSize is permanently set for the worst case. Let a pool optionally hand out a limited number of extra instances, with the limit set per pool alongside cacheSize and off by default. Hide should release idle instances to make up for the extras, and the number of extras currently held should be readable. Pools without the option, and pools already destroyed, must behave as they do now.

The pool is filled once. Init runs a loop from 0 to cacheSize, instantiates the prefab each time, names the clone after it, parents it, deactivates it and puts it in objectList. After that nothing creates instances. When CreateObject finds objectList.Count equal to 0 it logs that the cache size is exceeded and returns null. The header comment says the same thing outright: the pool never grows.

That makes cacheSize carry two meanings at once: how many clones to pay for up front, and how many may ever be in use together. For something like an effect that is usually needed twice and occasionally three times, the only way to avoid a null is to size for the rare case and keep the extra clone for the life of the pool. The warning text even advises changing the size, which is the only remedy the class offers.

I want a separate allowance for the rare case. A public field, maxGrowCount, sits next to cacheSize and defaults to 0. It counts extras on top of cacheSize rather than a total, because with a total the sensible default would depend on cacheSize, and a pool configured with a larger cacheSize than total would need its own rule. With a count of extras, 0 simply means no growth, and a negative value behaves the same way because the check is grownCount >= maxGrowCount.

The default matters for compatibility. GameObjectManager builds a GameObjectCache, sets prefab and cacheSize, and calls Init; it never sets an allowance, so those pools still get null at the same point and its own over-size warning still has its trigger. The class is serializable, so pools configured in the editor should pick up 0 from the initializer as well.

Growing happens inside the existing empty check in CreateObject. The condition becomes empty and unable to grow, so the warning and the null return stay as they are for a pool at its limit. When growth succeeds, the new clone goes into objectList first and the method carries on, instead of returning the clone directly. That way a grown instance takes the same route into activeObjectList as any other, and RemoveObject needs no special case to take it back.

Take cacheSize 2 and three requests with nothing returned. Today the first two calls get instances, and the third finds a count of 0 and returns null. With maxGrowCount 1, the third call finds the count at 0, sees grownCount 0 below 1, adds a clone and hands it out, leaving grownCount at 1. A fourth call compares 1 with 1, refuses to grow, and gives the same warning and null that the third call gives today.

A grown clone has to look exactly like one made by Init: same name, a parent, inactive. Duplicating those statements in a second place invites them to drift apart, so I move them into one private method that both the Init loop and the growth path use. The order of operations inside it stays the same, so Init produces what it produces now.

The parent needs some care, because Init receives it as an argument and forgets it. The pool has to remember it to place later clones. Hide also takes a parent and moves the idle objects under it, so from then on that is where idle objects belong. I therefore update the remembered parent in Hide too; otherwise a clone grown after a scene change would be put under the Init parent while its idle siblings sit elsewhere.

Growth without a way back would turn one burst into a permanent cost, which is the thing I am trying to avoid. The obvious alternative is to destroy a surplus object when it is returned through RemoveObject. I reject that: a caller may well still touch the object right after returning it, and a pool hovering around its limit would instantiate and destroy continually, which defeats pooling. Hide is a better moment. Its comment ties it to scene transitions, and it already walks over the idle objects only.

Trimming runs at the start of Hide, before the reparenting loop, so nothing is moved just to be destroyed. It removes idle entries from the end of the list while grownCount is above 0 and something is idle. It does not try to single out the clones that were grown, since all of them come from the same prefab and are prepared alike; only the number matters. I count growth explicitly rather than comparing the list sizes with cacheSize, because cacheSize is a public field that can be altered after Init, and lowering it must not start destroying instances in pools that never opted in.

Objects in use at that moment are left alone. With cacheSize 1 and maxGrowCount 2, suppose three instances are out and one comes back before Hide. The trim destroys that one and grownCount drops from 2 to 1, while the other two stay in use. The next request finds the list empty, and since 1 is below 2 it may grow again. Once everything is back, a later Hide brings the pool down to a single instance.

DestroyObjects is the other place that interacts with this. It clears objectList, and after that CreateObject returns null. An empty list is precisely what triggers growth, so without further care a destroyed pool with an allowance would quietly come back to life and create clones. I add a flag set there which the growth check honours, and reset grownCount because none of those clones remain. The flag never needs clearing, since Init refuses to run twice on the same pool.

I also expose grownCount through a read-only property and log each growth with the prefab name, cacheSize and the count. Someone who enables the allowance no longer sees the over-size warning until the limit is reached, so they need another sign that cacheSize is too small for normal use. I use a plain log rather than a warning, because growing within a configured allowance is expected. The header comment has to change too, as it would otherwise still claim that the pool never grows.

Tests should pin down the default first: cacheSize 2 and no allowance gives null on the third request. Then, with an allowance of 1, the third request gives an inactive clone with the prefab's name under the Init parent, and the fourth gives null. After all three are returned, Hide should bring the extras count to 0, and two requests should succeed without growing. A partly returned pool should keep its in-use objects through Hide, growth after Hide should use Hide's parent, and a request after DestroyObjects should return null even with an allowance left. Since destruction in Unity takes effect at the end of the frame, any check that the trimmed object is really gone has to wait a frame.

@@ -1,8 +1,10 @@
 /*
  * A serializable pool for one prefab. Init creates cacheSize inactive clones in objectList;
- * CreateObject moves one into activeObjectList, and RemoveObject moves it back. The pool never
- * grows: once objectList is empty, CreateObject returns null. Apart from Init and Hide, active
- * state is left to the caller, which GameObjectManager sets.
+ * CreateObject moves one into activeObjectList, and RemoveObject moves it back. Once objectList
+ * is empty, CreateObject adds up to maxGrowCount extra clones, one per call, and returns null
+ * after that; with the default of 0 the pool never grows. Hide destroys idle clones to make up
+ * for the extra ones. Apart from new clones, which start inactive, and Hide, active state is
+ * left to the caller, which GameObjectManager sets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,31 @@
     public int cacheSize = 1;
 
     /// <summary>
+    /// How many extra instances CreateObject may add on top of cacheSize when no idle one is left.
+    /// 0 keeps the pool at the size Init gave it. Unlike cacheSize, it may be changed after Init.
+    /// </summary>
+    public int maxGrowCount = 0;
+
+    /// <summary>
+    /// Extra instances currently held. If this is often above 0, cacheSize is too small.
+    /// </summary>
+    public int GrownCount
+    {
+        get
+        {
+            return grownCount;
+        }
+    }
+
+    int grownCount;
+
+    // Parent for new clones: the one given to Init, then the last one given to Hide.
+    Transform idleParent;
+
+    // Set by DestroyObjects, so that an emptied pool does not start growing again.
+    bool destroyed;
+
+    /// <summary>
     /// Idle instances waiting to be handed out; activeObjectList holds the ones currently handed
     /// out.
     /// </summary>
@@ -41,26 +68,69 @@
         objectList = new List<GameObject>(cacheSize);
         activeObjectList = new List<GameObject>(cacheSize);
 
+        idleParent = parent;
+
         /** 캐쉬사이즈 만큼 리스트에 인스턴스 생성 */
         for (int i = 0; i < cacheSize; i++)
         {
-            GameObject clone = MonoBehaviour.Instantiate(prefab);
-            clone.name = prefab.name;
-
-            clone.transform.parent = parent;
-            clone.SetActive(false);
-
-            objectList.Add(clone);
+            AddClone();
         }
 
         Debug.Log(string.Format("GameObjectCache, 캐쉬 초기화가 완료 되었습니다., prefab:{0}, cacheSize:{1}", prefab.name, cacheSize));
     }
 
+    /** 비활성화된 인스턴스를 하나 생성해서 대기 리스트에 추가 */
+    void AddClone()
+    {
+        GameObject clone = MonoBehaviour.Instantiate(prefab);
+        clone.name = prefab.name;
+
+        clone.transform.parent = idleParent;
+        clone.SetActive(false);
+
+        objectList.Add(clone);
+    }
+
+    /// <summary>
+    /// Adds one extra idle clone. Returns false, with nothing created, once maxGrowCount is reached
+    /// or after DestroyObjects.
+    /// </summary>
+    bool Grow()
+    {
+        if (destroyed || grownCount >= maxGrowCount)
+        {
+            return false;
+        }
+
+        AddClone();
+        grownCount++;
+
+        Debug.Log(string.Format("GameObjectCache, 캐쉬를 확장 하였습니다., prefab:{0}, cacheSize:{1}, grownCount:{2}", prefab.name, cacheSize, grownCount));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys one idle instance for each extra one, as far as there are idle ones. All clones are
+    /// alike, so it does not matter which of them go.
+    /// </summary>
+    void TrimGrown()
+    {
+        while (grownCount > 0 && objectList.Count > 0)
+        {
+            int index = objectList.Count - 1;
+
+            Object.Destroy(objectList[index]);
+            objectList.RemoveAt(index);
+            grownCount--;
+        }
+    }
+
     public GameObject CreateObject()
     {
         lastedAccessTime = Time.time;
 
-        if (objectList.Count == 0)
+        if (objectList.Count == 0 && Grow() == false)
         {
             Debug.LogWarning(string.Format("GameObjectCache, 캐쉬 사이즈를 초과 하였습니다. 적정 사이즈로 변경하시기 바람니다., prefabName:{0}, cacheSize:{1}", prefab.name, cacheSize));
             return null;
@@ -138,6 +208,8 @@
         }
 
         objectList.Clear();
+        grownCount = 0;
+        destroyed = true;
 
         return true;
     }
@@ -145,9 +217,13 @@
     /**
      * 대기중인 모든 오브젝트를 parent 밑으로 포함시킨 뒤에 비활성화시킴
      * (씬 전환시 이전 씬 오브젝트들을 DontDestory로 옮기지 않게 하기 위해)
+     * 확장된 수 만큼 대기중인 오브젝트를 먼저 제거하며, 사용중인 오브젝트는 건드리지 않음
      */
     public void Hide(Transform parent)
     {
+        idleParent = parent;
+        TrimGrown();
+
         for (int i = 0; i < objectList.Count; i++)
         {
             if (objectList[i].transform.parent != parent)
